The methods that receive calls from Java in this binding each repeat the same argument wrapping by hand. Every one looks up its target object in the same way, and every object or string argument spells out its own ownership choice, while the reason for that choice is explained beside only one of them. A single wrong ownership value would be easy to miss in review. Please simplify the incoming side so that the rule is stated once and each method shows mainly which managed method it calls. Behaviour for Java callers and for managed subclasses must stay exactly as it is.

The five n_ methods are where a call from Java enters managed code. Each receives raw IntPtr values, turns the first reference into the managed object the call is made on, wraps whatever other references it was given, and then calls the matching virtual method. The work is right today, but it is written out in full every time, so the same expression for finding the target object stands in all five bodies.

What bothers me most is the ownership argument. JniHandleOwnership.DoNotTransfer appears twelve times across these bodies: five times for the target object, four times for object arguments and three times for strings. It is the correct value in all twelve, because the references belong to the Java caller while the call runs. Only n_Destroy says so, though, and a reader who starts at n_SendFeedback sees eight dense lines with no hint of why that value matters. If one of them said TransferLocalRef instead, it would still compile.

So the rule wants one home. I add three small private helpers ahead of the destroy handler: GetReceiver for the object the call is made on, BorrowObject for object arguments and BorrowString for string arguments. The explanation that now sits inside n_Destroy moves to GetReceiver and is widened to cover the other two, since it was always true of them as well. After that DoNotTransfer is written three times in this incoming code, once per helper, and no n_ method chooses an ownership value itself.

I keep GetReceiver separate from BorrowObject on purpose. The present lines pass jnienv when they look up the target object but not when they wrap an argument, so they use two different overloads of GetObject. Folding both into one helper would mean either dropping jnienv for the target or starting to pass it for arguments. Each would be a change in which runtime call is made, and a tidy-up should not carry that. Two helpers preserve the distinction and also make it easier to notice.

Another route would be a generic wrapper that takes a lambda, resolves the target and invokes the lambda on it. That would hide the lookup completely, but it would allocate a closure on calls that carry arguments and would make stack traces harder to follow. It would also do nothing for the repeated argument wrapping in n_SendFeedback, which is the longest of the five. Plain static methods solve both halves and read like the rest of the class.

BorrowObject needs a constraint on its type parameter because it forwards that parameter to GetObject. I use class and IJavaObject, which is what GetObject asks for, and IJavaObject lives in Android.Runtime, the same namespace as JNIEnv and JniHandleOwnership, so no new import is needed. The types passed to it are the ones used now: the Android Context, Java.IO.File and Java.Lang.Boolean. The managed SendFeedback therefore receives arguments of the same static types, and overload selection cannot shift.

Order of evaluation deserves a check, since the locals go away. Today n_SendFeedback resolves the target first, then p0 through p5, then makes the call. In the new form C# evaluates the target expression first and the arguments from left to right before the call happens, which is the same sequence. The call still goes through an instance of the class to the virtual method, so an override in a managed subclass is still what runs.

Take a call from Java where native_p1 refers to the string "crash on start" and native_p3 is IntPtr.Zero because no file is attached. Under the present lines GetString gives "crash on start" for p1, GetObject gives null for p3, and both are handed to SendFeedback. Under the new lines BorrowString makes the same GetString call and BorrowObject makes the same GetObject call, so the method again sees "crash on start" and null. I add no null handling in the helpers, because null is a legitimate value here and has to pass through untouched.

The two methods that return something need the same care on the way out. For setTheme with p0 equal to 3, the present code calls SetTheme (3) and passes the result to ToLocalJniHandle; the new line does exactly that without the intermediate local. The comment in n_SetGLSurface_Z about the new local reference stays where it is, because it describes the returned value and not the incoming ones. The signatures of all five methods stay unchanged, so the delegates built from them still fit.

A test for this has to run on a device or emulator, since the conversions need a live Java runtime. The useful case is a managed subclass that overrides SendFeedback and records its arguments, invoked from the Java side once with every argument set and once with the file null. It should pin down that the values arrive in the right positions, particularly the three strings, which the compiler would let me swap unnoticed. A second check should use the passed Context again on the Java side after the call returns, to confirm that the caller's reference is still its own.

@@ -117,6 +117,32 @@
 				}
 
 				/// <summary>
+				/// Finds the managed object that a call from Java is made on. DoNotTransfer is
+				/// used here and in the two Borrow helpers because the references belong to the
+				/// Java caller during the call, so the managed side must not release them.
+				/// </summary>
+				static PgyFeedback GetReceiver (IntPtr jnienv, IntPtr native__this)
+				{
+						return Java.Lang.Object.GetObject<PgyFeedback> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				}
+
+				/// <summary>
+				/// Wraps an object argument of a call from Java; a null reference gives null.
+				/// </summary>
+				static T BorrowObject<T> (IntPtr native_value) where T : class, IJavaObject
+				{
+						return Java.Lang.Object.GetObject<T> (native_value, JniHandleOwnership.DoNotTransfer);
+				}
+
+				/// <summary>
+				/// Reads a string argument of a call from Java; a null reference gives null.
+				/// </summary>
+				static string BorrowString (IntPtr native_value)
+				{
+						return JNIEnv.GetString (native_value, JniHandleOwnership.DoNotTransfer);
+				}
+
+				/// <summary>
 				/// This is the handler getter named in destroy's Register attribute. It wraps
 				/// n_Destroy with JNINativeWrapper once and returns the cached delegate from then
 				/// on.
@@ -130,10 +156,7 @@
 
 				static void n_Destroy (IntPtr jnienv, IntPtr native__this)
 				{
-						// DoNotTransfer is used because the reference belongs to the Java caller
-						// during the call, so the wrapper must not release it.
-						PgyFeedback __this = Java.Lang.Object.GetObject<PgyFeedback> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-						__this.Destroy ();
+						GetReceiver (jnienv, native__this).Destroy ();
 				}
 
 				[Register ("destroy", "()V", "GetDestroyHandler")]
@@ -162,14 +185,13 @@
 				/// </summary>
 				static void n_SendFeedback_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Ljava_io_File_Ljava_lang_String_Ljava_lang_Boolean_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1, IntPtr native_p2, IntPtr native_p3, IntPtr native_p4, IntPtr native_p5)
 				{
-						PgyFeedback __this = Java.Lang.Object.GetObject<PgyFeedback> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-						global::Android.Content.Context p0 = Java.Lang.Object.GetObject<global::Android.Content.Context> (native_p0, JniHandleOwnership.DoNotTransfer);
-						string p1 = JNIEnv.GetString (native_p1, JniHandleOwnership.DoNotTransfer);
-						string p2 = JNIEnv.GetString (native_p2, JniHandleOwnership.DoNotTransfer);
-						Java.IO.File p3 = Java.Lang.Object.GetObject<Java.IO.File> (native_p3, JniHandleOwnership.DoNotTransfer);
-						string p4 = JNIEnv.GetString (native_p4, JniHandleOwnership.DoNotTransfer);
-						Java.Lang.Boolean p5 = Java.Lang.Object.GetObject<Java.Lang.Boolean> (native_p5, JniHandleOwnership.DoNotTransfer);
-						__this.SendFeedback (p0, p1, p2, p3, p4, p5);
+						GetReceiver (jnienv, native__this).SendFeedback (
+								BorrowObject<global::Android.Content.Context> (native_p0),
+								BorrowString (native_p1),
+								BorrowString (native_p2),
+								BorrowObject<Java.IO.File> (native_p3),
+								BorrowString (native_p4),
+								BorrowObject<Java.Lang.Boolean> (native_p5));
 				}
 
 				static Delegate GetSetGLSurface_ZHandler ()
@@ -181,10 +203,9 @@
 
 				static IntPtr n_SetGLSurface_Z (IntPtr jnienv, IntPtr native__this, bool p0)
 				{
-						PgyFeedback __this = Java.Lang.Object.GetObject<PgyFeedback> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 						// ToLocalJniHandle makes a new local reference to the managed result, and
 						// Java receives it as the return value.
-						return JNIEnv.ToLocalJniHandle (__this.SetGLSurface (p0));
+						return JNIEnv.ToLocalJniHandle (GetReceiver (jnienv, native__this).SetGLSurface (p0));
 				}
 
 				static Delegate GetSetTheme_IHandler ()
@@ -196,8 +217,7 @@
 
 				static IntPtr n_SetTheme_I (IntPtr jnienv, IntPtr native__this, int p0)
 				{
-						PgyFeedback __this = Java.Lang.Object.GetObject<PgyFeedback> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-						return JNIEnv.ToLocalJniHandle (__this.SetTheme (p0));
+						return JNIEnv.ToLocalJniHandle (GetReceiver (jnienv, native__this).SetTheme (p0));
 				}
 
 				static Delegate GetShowActiivty_Landroid_content_Context_Handler ()
@@ -209,9 +229,7 @@
 
 				static void n_ShowActiivty_Landroid_content_Context_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 				{
-						PgyFeedback __this = Java.Lang.Object.GetObject<PgyFeedback> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-						global::Android.Content.Context p0 = Java.Lang.Object.GetObject<global::Android.Content.Context> (native_p0, JniHandleOwnership.DoNotTransfer);
-						__this.ShowActiivty (p0);
+						GetReceiver (jnienv, native__this).ShowActiivty (BorrowObject<global::Android.Content.Context> (native_p0));
 				}
 		}
 }
